Each state coroutine of the gate trap repeats the same bookkeeping around its one-off setup: test whether the state was merely restarted, run the setup, then clear the flag. Four copies must stay in step, and a state that forgets the clearing half would make a later state skip its setup silently. Idle and Open also each spell out their frame wait twice. The rule for running setup should live in one place, and the two waits should read as one plain loop. Gate behaviour, frame timing and the names of the states must stay as they are.

Idle, Clash, Open and Gone all begin in the same way. They compare _isAlreadyWorking with false, run their own setup if the comparison holds, and then set the flag to false whatever happened. The setup differs per state: SetObjectIdle, SetObjectClash, SetObjectOpen, or DestroyPatternObject (0) in Gone. The surrounding test and reset do not differ at all.

The trouble is that the two halves belong together but sit on either side of the setup call. The flag is a one-shot marker: it lets one coroutine start skip its setup and must then be gone. If someone adds a state and copies only the test, a true flag survives into the next state, which then skips work it should do. For Clash that means SetObjectClash never runs, and nothing fails loudly. Four copies give four chances to make that mistake.

I want reading and clearing to be a single step, so I put both in a small private method, TakeSetupTurn, which returns whether the setup is due and resets the flag before returning. Each coroutine then asks once and acts on the answer. Passing the setup in as a delegate would also work, but Gone calls a method with an argument and would need a lambda, and the setup call would be harder to spot in each state. A bool keeps the state-specific call visible where it is today.

Two inputs show the equivalence. Say Open starts with _isAlreadyWorking true. Today the comparison with false fails, SetObjectOpen is skipped, and the flag becomes false. With the helper, isFirstEntry is false, the flag becomes false, and SetObjectOpen is skipped. Now say Clash starts with the flag false. Today SetObjectClash runs and the flag is written false again. With the helper, isFirstEntry is true, the flag stays false, and SetObjectClash runs. Both paths end with the same flag value and the same calls.

One ordering detail does move: the flag is cleared before the setup instead of after it. When the setup runs, the flag is already false, so the setup sees the same value either way. The only way to notice would be a setup that sets _isAlreadyWorking to true itself, which today is wiped straight afterwards. The setup methods are virtual, so overrides in derived gates still have to be checked for that, but it is improbable, since the flag describes how a coroutine was started and not what its setup does.

Idle and Open share a second awkwardness. Each yields once, and then enters a while loop whose body is that same yield. That is a loop which always waits one frame before its first test, which is exactly what do/while expresses. If the state changes to Clash while Idle is suspended, the next resume tests the condition, leaves the loop and starts Clash, in both forms. If the state has already changed before the first yield, both forms still wait that one frame. So no transition arrives earlier or later.

I considered moving the wait into a shared nested coroutine, but the states are started by name through _stateMachine.ToString (), and a nested coroutine would have a lifetime of its own beside the named one. That is a poor trade for saving a few lines. For the same reason the coroutine names have to stay exactly as they are. Clash keeps its own waiting code, because it prepares a startPosition and probably does work every frame rather than only waiting.

The game manager calls CheckKeyIndexNumber and reads KeyIndexNumber on the gate, and neither is affected. A test should pin down that a normal entry runs the setup once, that an entry with the flag true skips it and leaves the flag false, and that the state entered after such a skip runs its own setup again. It should also check that Idle and Open hand over on the first resume after the state changes, and that Gone calls DestroyPatternObject only when the flag is false on entry.

@@ -185,24 +185,34 @@
 	#endregion
 	
 	#region StateMachine
+	/// <summary>
+	/// Tells a state coroutine whether its one-off setup is due, and clears _isAlreadyWorking in
+	/// the same step so that the flag never skips more than one setup.
+	/// </summary>
+	/// <returns>true:run the setup, false:the state was only restarted</returns>
+	private bool TakeSetupTurn ()
+	{
+		bool	isFirstEntry	= !_isAlreadyWorking;
+		_isAlreadyWorking	= false;
+		
+		return	isFirstEntry;
+	}
+
 	protected virtual IEnumerator Idle ()
 	{
 		// Idle and Clash keep the collider on; Open turns it off.
 		ThisCollider.enabled			= true;
 		
-		if (_isAlreadyWorking == false)
+		if (TakeSetupTurn ())
 		{
 			SetObjectIdle ();
 		}
 		
-		_isAlreadyWorking	= false;
-		
-		yield return null;
-		
-		while (_stateMachine == StateMachine.Idle)
+		do
 		{
 			yield return null;
 		}
+		while (_stateMachine == StateMachine.Idle);
 		
 		StartCoroutine (_stateMachine.ToString ());
 	}
@@ -211,12 +221,10 @@
 	{
 		ThisCollider.enabled			= true;
 		
-		if (_isAlreadyWorking == false)
+		if (TakeSetupTurn ())
 		{
 			SetObjectClash ();
 		}
-		
-		_isAlreadyWorking	= false;
 		
 		Vector3	startPosition	= ThisTransform.position;
 		// The gate sinks by twice its sprite height.
@@ -264,33 +272,28 @@
 		// With the collider off, the open gate no longer collides.
 		ThisCollider.enabled			= false;
 		
-		if (_isAlreadyWorking == false)
+		if (TakeSetupTurn ())
 		{
 			SetObjectOpen ();
 		}
 		
-		_isAlreadyWorking	= false;
-		
-		yield return null;
-		
-		while (_stateMachine == StateMachine.Open)
+		do
 		{
 			yield return null;
 		}
+		while (_stateMachine == StateMachine.Open);
 		
 		StartCoroutine (_stateMachine.ToString ());
 	}
 
 	protected virtual IEnumerator Gone ()
 	{
-		if (_isAlreadyWorking == false)
+		if (TakeSetupTurn ())
 		{
 			// Destroys the object, unless Gone was re-entered through a visibility restart.
 			DestroyPatternObject (0);
 		}
 		
-		_isAlreadyWorking	= false;
-		
 		yield return null;
 	}
 	#endregion
